When a camera trigger has a reset time and one of its actions is delayed until that time or later, the camera resets first and the late action then changes it for good. The automatic reset should always come after every action, leaving each its time on screen. Triggers whose delays are all shorter must keep their timing.

On entry the trigger runs its actions and then sets m_currentTime to m_timeUntilReset, and the comment there says outright that this countdown ignores action delays. The header promises that each action fires once after its own delay and that the camera resets after the configured seconds. Those two promises clash as soon as a delay reaches the reset time: the reset is spent on a camera the late action has not touched yet, and nothing here arms another one afterwards.

Take m_timeUntilReset = 2 with a single zoom at Delay = 3. Today m_currentTime becomes 2, so the reset comes at about two seconds, the zoom at about three, and the zoom stays. With the new lines the longest delay is 3, which is not below 2, so the countdown becomes 5 and the zoom gets its two seconds before the camera returns. With Delay = 1 instead, the countdown is 2 both before and after.

I considered dropping actions still pending at the reset, but that breaks the promise that each one fires. Starting every countdown from the last action would be simpler to explain, yet it would shift triggers that work today. Extending only when a delay reaches the reset time leaves those alone, and working the value out at entry needs no extra state. It has to be read before RunActions, because that pass probably already eats into Delay: with a delay of exactly 2 and a reset of 2, reading afterwards could see slightly less than 2 and miss the case. Nothing suggests RunActions depends on m_currentTime, though that order is worth checking.

A zero or negative m_timeUntilReset still passes through unchanged, so triggers without a reset do not gain one. One visible consequence is that in a mixed trigger an early action also lasts until the postponed reset, since there is a single reset for the whole list. The header and the entry comment both need to state the new rule. Tests should pin delays below, equal to and above the reset time, an empty action list, and a reset time of zero with a long delay.

@@ -1,7 +1,8 @@
 /*
  * Runs a configured list of camera actions on the player's first entry, each firing once after its
  * own delay. Update keeps polling unfinished actions every frame. If m_timeUntilReset is positive,
- * the camera resets after that many seconds.
+ * the camera resets after that many seconds, or that long after the last action if any action is
+ * delayed until then or later.
  */
 using UnityEngine;
 
@@ -108,9 +109,26 @@
 	{
 		base.PlayerEnter();
 		
+		// The reset countdown starts at entry. Read the delays before RunActions consumes them.
+		m_currentTime = GetResetTime();
 		RunActions();
-		// The reset countdown starts at entry, independent of any action delays.
-		m_currentTime = m_timeUntilReset;
+	}
+	
+	float GetResetTime()
+	{
+		float longestDelay = 0f;
+		for (int i=0; i<Actions.Length; i++)
+		{
+			longestDelay = Mathf.Max(longestDelay, Actions[i].Delay);
+		}
+		
+		// An action firing at or after the reset would never be undone, so the reset waits for it.
+		if (m_timeUntilReset > 0f && longestDelay >= m_timeUntilReset)
+		{
+			return longestDelay + m_timeUntilReset;
+		}
+		
+		return m_timeUntilReset;
 	}
 	
 	void RunActions()
